When the web socket connection is lost, every tab drops its live subscriptions. Once the network returns and the socket connects again, nothing brings the open tab up to date, so its bets can go stale unnoticed. The open tab should catch up automatically after such a recovery.

When the connection is lost, OnWebSocketConnectionLost starts listening to the network monitor, detaches itself and calls UnSubscribed, so the tab models let go of their subscriptions. When the socket later comes up again, OnWebSocketConnect only stops watching the network and attaches the connection-lost handler again. It neither updates bets nor renews what was dropped, so the open tab probably shows old data until the user refreshes it or switches tabs.

The class already has UpdateBets, which acts on the current tab, and I want to reuse it rather than force a full reload with its loading state. I could call it as soon as the network returns, but at that moment the socket has only been asked to connect, and subscribing too early might be lost. OnWebSocketConnect is the safer moment. It cannot update unconditionally, though, because the very first connect probably comes with its own reload when the services start, and a second request would be wasted. So the model has to remember that the connection was lost, and act on that once when it is connected again.

Take a first connect with no earlier loss: today no update runs, and with the new flag false none runs either. Now take a loss followed by a connect: today that connect also does nothing for the bets. With the change the loss sets _updateBetsOnConnect to true, and the next connect resets it to false and calls UpdateBets. A further connect without a new loss does nothing extra.

A deliberate disconnect while the connection is still lost has to clear the flag, otherwise the next start would carry out an update left over from the earlier session. I make the flag volatile like _kambiBetsCheckVersion, since socket events probably arrive on other threads. A test should pin down that a plain connect triggers no update, that loss then connect updates the current tab exactly once, and that loss, disconnect and connect triggers none. It still has to be checked that UpdateBets renews the subscriptions of the tab model, which I infer from its use after a socket reconnect.

@@ -56,6 +56,11 @@
         /// </summary>
         private volatile int _kambiBetsCheckVersion;
         /// <summary>
+        /// Set when the connection is lost, so that the next successful connect brings the current
+        /// tab up to date; volatile because socket events can arrive on different threads.
+        /// </summary>
+        private volatile bool _updateBetsOnConnect;
+        /// <summary>
         /// Resolves the tab model for the current Tab; Refresh, LoadNext, SetTab and UpdateBets act
         /// only through it.
         /// </summary>
@@ -408,6 +413,9 @@
             _myBetsApiService.OnWebSocketConnectionLost -= OnWebSocketConnectionLost;
             _networkMonitor.NetworkChanged -= NetworkMonitorOnNetworkChanged;
 
+            // A deliberate disconnect cancels an update still pending from a lost connection.
+            _updateBetsOnConnect = false;
+
             _myBetsApiService.WebSocketDisconnect();
             UnSubscribed();
         }
@@ -444,6 +452,14 @@
             // watched instead.
             _networkMonitor.NetworkChanged -= NetworkMonitorOnNetworkChanged;
             _myBetsApiService.OnWebSocketConnectionLost += OnWebSocketConnectionLost;
+
+            // Only a connect that follows a lost connection updates the bets; a first connect
+            // leaves them alone.
+            if (_updateBetsOnConnect)
+            {
+                _updateBetsOnConnect = false;
+                UpdateBets();
+            }
         }
 
         private void OnWebSocketConnectionLost()
@@ -453,6 +469,8 @@
             // Switches from watching the socket to watching the network; the handler removes
             // itself, so it fires once per connection, and the network handler reconnects when
             // connectivity returns.
+            // Set before the network is watched, so a quick reconnect already sees it.
+            _updateBetsOnConnect = true;
             _networkMonitor.NetworkChanged += NetworkMonitorOnNetworkChanged;
             _myBetsApiService.OnWebSocketConnectionLost -= OnWebSocketConnectionLost;
             UnSubscribed();
